The protection helper tests check the log settings for only one configuration: file logging on, with a size of 1000. The only other configuration they read back is the reset to logging off. Nothing shows that a setting such as event-log logging with a size of 0, or a file target with saving switched off, reads back unchanged. Nothing shows either that switching saving off actually stops refusals from reaching the log file. The tests should cover these combinations and that switch. Every test should also end with logging off, even when it fails partway through.

The log test today does two things. It sets file logging with a maximum size of 1000 to a file in the test's own temp folder and reads the four values back as one tuple. It also triggers a refused TransferOut and looks for "error 8" in the file. In its finally block it sets logging to off with the event log type, and after that block it reads that back. So only two tuples are ever compared: (true, File, that path, 1000) and (false, EventLog, "", 0). A getter that kept the last file name and derived the type from it, or that tied saveLog to the type, would pass both.

There is a second gap. The tests show that a refusal is written while logging is on, but nothing shows that a refusal stops being written once saveLog is false. A helper that looked only at the log type and the file name would write to the file regardless, and no current assertion would notice.

For the first gap, the fitting tool is an xUnit Theory over a few InlineData rows. LogType is an enum, so it can stand directly in the attribute. I take each file name relative to m_tempDir and combine the two inside the test, so no setting ever points outside the folder that Dispose deletes. The rows are (true, File, "round.log", 1000), (true, EventLog, "events.log", 0) and (false, File, "quiet.log", 500). Each one separates a value the existing test ties together. The type changes while saving stays on. Saving is off while a file type and a non-zero size are kept. The size goes to 0 while saving is on. Under the present tests none of these tuples is ever read back. With the Theory, each must come back exactly as set, compared as a tuple in the same way as the existing test.

For the second gap, a separate Fact mirrors the existing failure check. It turns file logging on, passes the log file as the transfer file to TransferOut, reads the text and asserts it contains "error 8", exactly as the round-trip test already does. It then calls SetLogSettings with the same file, type and size but saveLog false, repeats the same refused TransferOut, and asserts the file text is unchanged. Reusing the log as the transfer file on both calls keeps the inputs identical, so only the saveLog flag differs between the two refusals.

These new tests change static state, as the existing one does. Rather than wrap each of them in its own try/finally, I want Dispose to switch logging off. That is the same reason Dispose already resets ForceLocal: a test that fails midway must not leave its setting on for the rest of the "Protection" collection. Order matters here. The reset has to run before Directory.Delete, because otherwise file logging could still point into, or hold open, a file in the folder being removed. I use the same off setting that the existing finally block applies, (false, EventLog, "", 0), so the state after every test matches the state the existing test already asserts. The existing finally block and its closing assertion stay. They check the reset values explicitly, which Dispose does not.

I considered widening the configuration test in the same way. However, the file only shows the Local and Remote configuration types, and I would have to invent server names. The log settings are the area where the tests clearly check less than the API offers, so I keep the work there.

The file's header comment summarises what the class checks and says each test restores what it changes. I extend it to mention the read-back for each combination tried and the fact that nothing more is logged once saving is off. I also note that Dispose now switches logging off as well as resetting ForceLocal.

As an example, take the row (false, File, "quiet.log", 500). Today no test sets it. With the Theory, GetLogSettings must return false, File, the combined path and 500. In the new Fact, the first refusal leaves text containing "error 8". If the helper ignored saveLog, the second refusal would append more text and the equality check would fail. If it honours saveLog, the text read back is identical to the first.

@@ -1,9 +1,11 @@
 /*
  * Checks how the protection helper behaves on a machine with no licences: every lookup reports
  * E_NO_LICENSE_FOUND, every authorization, uninstall, transfer and upgrade is refused without
- * changing the codes handed in, and configuration and log settings read back as set. The helper
+ * changing the codes handed in, configuration and log settings read back as set for each
+ * combination tried, and a refusal is no longer logged once logging is switched off. The helper
  * keeps its state in statics, so the class joins the shared "Protection" collection, which xUnit
- * runs one test at a time, and each test restores what it changes.
+ * runs one test at a time, and each test restores what it changes; Dispose also switches logging
+ * off after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             // ForceLocal is static; resetting it here keeps a test that fails midway from leaving
             // local mode on for the tests that follow.
             AuthorizationHelper.ForceLocal = false;
+            // Logging is switched off before the folder goes, so no test leaves file logging on,
+            // pointed at a file in a folder that no longer exists.
+            AuthorizationHelper.SetLogSettings(false, LogType.EventLog, "", 0);
             Directory.Delete(m_tempDir, true);
         }
 
@@ -164,6 +169,24 @@
             Assert.False(AuthorizationHelper.IsUsingProtectionServer);
         }
 
+        [Theory]
+        [InlineData(true, LogType.File, "round.log", 1000)]
+        [InlineData(true, LogType.EventLog, "events.log", 0)]
+        [InlineData(false, LogType.File, "quiet.log", 500)]
+        public void LogSettingsRoundTripForEachCombination(bool saveLogIn, LogType typeIn, string name, int maxSizeIn)
+        {
+            // The file name is taken under this test's folder, so the settings never point outside
+            // it. Dispose switches logging off again afterwards.
+            string log = Path.Combine(m_tempDir, name);
+            bool saveLog;
+            LogType type;
+            string fileName;
+            int maxSize;
+            AuthorizationHelper.SetLogSettings(saveLogIn, typeIn, log, maxSizeIn);
+            AuthorizationHelper.GetLogSettings(out saveLog, out type, out fileName, out maxSize);
+            Assert.Equal(Tuple.Create(saveLogIn, typeIn, log, maxSizeIn), Tuple.Create(saveLog, type, fileName, maxSize));
+        }
+
         [Fact]
         public void LogSettingsRoundTripAndFailuresAreLogged()
         {
@@ -192,6 +215,22 @@
             }
             AuthorizationHelper.GetLogSettings(out saveLog, out type, out fileName, out maxSize);
             Assert.Equal(Tuple.Create(false, LogType.EventLog, "", 0), Tuple.Create(saveLog, type, fileName, maxSize));
+        }
+
+        [Fact]
+        public void NoFailureIsLoggedOnceLoggingIsSwitchedOff()
+        {
+            string log = Path.Combine(m_tempDir, "off.log");
+            AuthorizationHelper.SetLogSettings(true, LogType.File, log, 1000);
+            AuthorizationHelper.TransferOut(135, 16, 1, log);
+            string before = File.ReadAllText(log);
+            Assert.Contains("error 8", before);
+
+            // Same file, type and size, with only saving switched off: a second refusal must leave
+            // the log as it was. Dispose switches logging off again afterwards.
+            AuthorizationHelper.SetLogSettings(false, LogType.File, log, 1000);
+            AuthorizationHelper.TransferOut(135, 16, 1, log);
+            Assert.Equal(before, File.ReadAllText(log));
         }
 
         [Fact]
